In the shop, each of the three tabs (pack, gold, diamond) is set up in two separate spots: its plane is created in one, and its four item buttons are attached much later by a loop that spells out all three tabs again. Changing one tab means keeping both spots in step. Describe each tab once, with object names, button order and click behaviour staying exactly as they are.

Today BuildShop creates libaoPlane, goldPlane and diamondPlane with three near-identical Builder.UI calls. After the shop's close button, a loop from 0 to 3 goes back to those same three planes through the shop fields and hangs one button on each per pass. The three button lines differ only in the plane, the name prefix and the method called: openLibao, buyGold or buyDiamond. So the facts about one tab are split between two spots, and the prefix is typed once for the plane and again for the buttons. Nothing ties the two together, so a slip such as attaching gold buttons to diamondPlane would compile without complaint.

I want a small private helper, ItemPlane, that takes the parent transform, the prefix and a UnityAction<int>, builds the plane with its four buttons and returns the plane. BuildShop then assigns each result to the matching field, and each tab is one line. I considered folding the tab toggle into the helper too, but it would then have to hand back both a plane and a toggle, and the array stored in shop.button reads well as it is. A table of names and actions looped over in BuildShop would still need to put each plane into a differently named field, so it saves little.

Taking the gold tab at index 2: at present the plane is named goldPlane, the third pass adds a button named gold2 under it, and a click calls shop.buyGold(2). With the helper, the prefix "gold" gives "goldPlane" and "gold" + 2, and the click calls onItem(2), which forwards to shop.buyGold(2). For the pack tab at index 0 both forms give a button libao0 under libaoPlane that calls shop.openLibao(0).

The index copy has to move along with the loop. The lambda still captures a variable from inside a for loop, and without the local id every button would pass 4. I also keep the calls to the shop wrapped in lambdas rather than passing method groups, since a lambda compiles whatever those methods return, as the present ones do. The buttons now come into being plane by plane instead of interleaved, but within each plane they are still added from 0 to 3. The planes still follow tabs under shopPlane in the order pack, gold, diamond, with close after them, so sibling order holds and the comment about the toggles matching the planes above remains true.

The lobby and map scenes reach this code only through ShopPanels.Build, whose signature is untouched, and the game scene calls only BuildLibao. A test should build the shop and check that each plane has four children with the expected names in order, and that clicking the first and last button of every tab reaches the right Shop method with 0 and 3. The last index matters most, because it would expose a lost index copy as well as a wrong loop bound.

@@ -41,9 +41,9 @@
         shop.parent = canvas;
         shop.shopPlane = Builder.UI("shopPlane", canvas, false);
         var tabs = Builder.UI("tabs", shop.shopPlane.transform).transform;
-        shop.libaoPlane = Builder.UI("libaoPlane", shop.shopPlane.transform, false);
-        shop.goldPlane = Builder.UI("goldPlane", shop.shopPlane.transform, false);
-        shop.diamondPlane = Builder.UI("diamondPlane", shop.shopPlane.transform, false);
+        shop.libaoPlane = ItemPlane(shop.shopPlane.transform, "libao", id => shop.openLibao(id));
+        shop.goldPlane = ItemPlane(shop.shopPlane.transform, "gold", id => shop.buyGold(id));
+        shop.diamondPlane = ItemPlane(shop.shopPlane.transform, "diamond", id => shop.buyDiamond(id));
         // Each tab toggle is given its plane's SetActive as its callback, so the order here (pack,
         // gold, diamond) matches the order of the planes above.
         shop.button = new[]
@@ -59,15 +59,6 @@
         // The shop's close passes 0, and the stamina popup's close further down passes 2, to the
         // same closeShop.
         Builder.Button(shop.shopPlane.transform, "close", () => shop.closeShop(0));
-        for (int i = 0; i < 4; i++)
-        {
-            // id copies i so each lambda keeps its own index; capturing i directly would hand
-            // every button 4, the value the loop ends on.
-            int id = i;
-            Builder.Button(shop.libaoPlane.transform, "libao" + i, () => shop.openLibao(id));
-            Builder.Button(shop.goldPlane.transform, "gold" + i, () => shop.buyGold(id));
-            Builder.Button(shop.diamondPlane.transform, "diamond" + i, () => shop.buyDiamond(id));
-        }
 
         // The stamina popup hangs from the canvas, not from shopPlane, so hiding the shop panel
         // does not hide it.
@@ -78,6 +69,22 @@
         shop.buyTiliCishuText = Builder.Text(shop.tiliObj, "cishu");
         Builder.Button(shop.tiliObj, "buy", shop.buyTili);
         Builder.Button(shop.tiliObj, "close", () => shop.closeShop(2));
+    }
+
+    // Builds the plane behind one shop tab together with its four item buttons. Plane and buttons
+    // share the name prefix, so "gold" gives goldPlane holding gold0 to gold3; a click hands the
+    // button's index to onItem.
+    static GameObject ItemPlane(Transform shopPlane, string name, UnityAction<int> onItem)
+    {
+        var plane = Builder.UI(name + "Plane", shopPlane, false);
+        for (int i = 0; i < 4; i++)
+        {
+            // id copies i so each lambda keeps its own index; capturing i directly would hand
+            // every button 4, the value the loop ends on.
+            int id = i;
+            Builder.Button(plane.transform, name + i, () => onItem(id));
+        }
+        return plane;
     }
 
     public static void BuildLibao(Transform canvas)
